When a document cannot be turned into XML, or filled back from it, the error says almost nothing useful. The top message is the serializer's generic one, and it names neither the document nor the real cause. A failing property surfaces as a bare reflection error. After a failed build, the document can also report itself as unchanged, so unsaved work may be missed.

Each such failure should be an InvalidOperationException whose Russian message names the document type, the property when filling one fails, and the underlying causes. A document whose last build failed must count as changed. Successful conversions stay as they are.

Three operations can fail here: creating the serializer for a document type, running it in either direction, and copying the loaded values onto the live document. None of them adds any context today. Whatever the serializer or reflection throws goes straight to the caller, and both tend to put the useful part in an inner exception.

On the writing side, Build calls serializer.Serialize directly. If a text property holds the character 0x01, the writer refuses it, and XmlSerializer wraps that refusal in an InvalidOperationException saying only that there was an error generating the XML document. The complaint about the character sits one level down. A caller that shows or records just the top message learns neither which document failed nor why. With the new code the same document gives a message starting with "Не удалось построить XML документа" and the type name, then the serializer's text, then the complaint about the character.

On the reading side, take a document class called Sample with an integer property Count, and stored XML containing <Count>abc</Count>. Today Deserialize reports an error in the XML document at some position, and the format error is hidden inside. Afterwards the message reads "Не удалось прочитать документ Sample из XML", followed by both texts. The position is still the serializer's own, so on the first line it counts the six characters of the <Root> wrapper that Load puts in front. I leave that number alone, because rewriting it would mean parsing a localised message.

The copying step is the least helpful of the three. property.SetValue goes through reflection, so an exception inside a setter arrives as TargetInvocationException, whose message only says that the target of an invocation threw. The loop knows exactly which property it is on and does not say so. I catch that one type, name the property and the document type, and pass the inner exception as the cause so the reflection wrapper does not clutter the text. The getter of the loaded object is read in the same statement, so its failures are covered too.

All of these become InvalidOperationException. For serializer failures that is the type callers already receive, so existing handlers keep matching. For a failing property it is a real change from TargetInvocationException. I accept it because Load then reports its conversion failures in one way, but it is worth checking that no caller catches the reflection type specifically. The causing exception is always kept as InnerException, so its stack trace survives.

I considered a new exception class for documents and decided against it: handlers that expect InvalidOperationException would still match a subclass, but nothing here needs extra fields on it. I also considered reporting only the innermost message. That loses the middle levels, which matter when the serializer is being created, because there each level names the type or member it was reflecting. So the text joins the whole chain, outermost first. Build and Load create the serializer with the same long expression, so I give them one shared way to obtain it, and a creation failure is described identically in both.

The second half of the problem is the saved state. The Saved handler copies Current into Saved, and IsChanged compares the two. If the very first build fails, both are still null, string.Equals returns true and IsChanged answers false, although its own comment promises that a never-saved document counts as changed. If a later build fails after a save, Current keeps the XML from before the failure. With both fields equal to "<A>1</A>", the answer is again false, even though the document may now hold something different. Several document classes return this result directly as their own answer.

So a failed Serialize resets Current to null, and IsChanged treats a null Current as changed. The reset belongs in the catch and not before the call, because property getters run during serialization and should not see a state that was cleared too early. A failure to create the serializer needs no reset: no build for that type has succeeded, so Current is null already. If the Saved event fires after a failed build, Saved becomes null as well, and the document stays changed until a build succeeds and is saved.

One limit remains. If a setter throws halfway through Load, the properties assigned before it keep their new values, as they do today. Restoring them would mean running more setters with side effects I cannot judge, so the message names the property and I go no further. Only InvalidOperationException and TargetInvocationException are translated; anything else passes through untouched.

Tests should pin a document with an invalid character, checking the type name and the inner text in the message and that IsChanged is true afterwards, both before any save and after one. They should also cover a non-numeric value for an integer property, and a throwing setter, where the property name appears and InnerException is the setter's own exception. A normal build, save and rebuild should still report unchanged.

@@ -39,11 +39,19 @@
                 d.Saved += delegate { created.Saved = created.Current; };
                 return created;
             });
-            XmlSerializer serializer = Serializers.GetOrAdd(document.GetType(), t => new XmlSerializer(t, IgnoreOwnerLinks(t), IncludedTypes(t), new XmlRootAttribute("Root"), null));
+            XmlSerializer serializer = SerializerFor(document.GetType());
             var text = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                serializer.Serialize(writer, document);
+                try
+                {
+                    serializer.Serialize(writer, document);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    state.Current = null;
+                    throw ConversionError("Не удалось построить XML документа " + document.GetType().Name, exception);
+                }
             }
             var root = new XmlDocument();
             root.LoadXml(text.ToString());
@@ -57,7 +65,7 @@
         public static void Load(SaveObject document, string innerXml)
         {
             Type type = document.GetType();
-            XmlSerializer serializer = Serializers.GetOrAdd(type, t => new XmlSerializer(t, IgnoreOwnerLinks(t), IncludedTypes(t), new XmlRootAttribute("Root"), null));
+            XmlSerializer serializer = SerializerFor(type);
             object loaded;
             using (var reader = new System.IO.StringReader("<Root>" + innerXml + "</Root>"))
             {
@@ -65,6 +73,10 @@
                 try
                 {
                     loaded = serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw ConversionError("Не удалось прочитать документ " + type.Name + " из XML", exception);
                 }
                 finally
                 {
@@ -77,17 +89,25 @@
                     && !property.IsDefined(typeof(XmlIgnoreAttribute), true) && property.PropertyType != typeof(object)
                     && !property.Name.Equals("XmlProperties", StringComparison.OrdinalIgnoreCase))
                 {
-                    property.SetValue(document, property.GetValue(loaded, null), null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// XML, построенный последним, отличается от XML последнего сохранения (или документ ещё не сохранялся).
+                    try
+                    {
+                        property.SetValue(document, property.GetValue(loaded, null), null);
+                    }
+                    catch (TargetInvocationException exception)
+                    {
+                        throw ConversionError("Не удалось заполнить свойство " + property.Name + " документа " + type.Name, exception.InnerException ?? exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// XML, построенный последним, отличается от XML последнего сохранения (или документ ещё не сохранялся,
+        /// или последнее построение XML не удалось).
         /// </summary>
         public static bool IsChanged(SaveObject document)
         {
-            return !States.TryGetValue(document, out SavedState state) || !string.Equals(state.Current, state.Saved);
+            return !States.TryGetValue(document, out SavedState state) || state.Current == null || !string.Equals(state.Current, state.Saved);
         }
 
         /// <summary>
@@ -101,6 +121,33 @@
                 return true;
             string id = goody.ID.ToString();
             return !string.Equals(FindGoody(current, id), FindGoody(state.Saved, id), StringComparison.Ordinal);
+        }
+
+        private static XmlSerializer SerializerFor(Type documentType)
+        {
+            try
+            {
+                return Serializers.GetOrAdd(documentType, t => new XmlSerializer(t, IgnoreOwnerLinks(t), IncludedTypes(t), new XmlRootAttribute("Root"), null));
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw ConversionError("Не удалось подготовить XmlSerializer документа " + documentType.Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// Ошибка с текстами всей цепочки исключений: XmlSerializer прячет настоящую причину во вложенных.
+        /// </summary>
+        private static InvalidOperationException ConversionError(string message, Exception exception)
+        {
+            var text = new StringBuilder(message);
+            string separator = ": ";
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                text.Append(separator).Append(cause.Message);
+                separator = " -> ";
+            }
+            return new InvalidOperationException(text.ToString(), exception);
         }
 
         private static string FindGoody(string innerXml, string id)
